The replay camera's field-of-view changes are unreliable. A change to 65 or 75 stops short of the requested value. When a second change is requested while the first is still running, both keep writing to the camera, so the zoom can jitter and settle somewhere in between. Only one field-of-view change should be in effect at a time, the latest request should win, and the camera should finish exactly on the requested value, even if the rig is switched off partway. Repeating a request already in progress must not restart it. Offsets, target values and pacing stay as they are.

Two methods pick the camera offsets: SetP2CineCam for numbered presets and SetCamOffset for view states. Every branch in both carries its own copy of the same block, which calls StartCoroutine on P2CineCamFOVAnim with the camera's present field of view as the start, 65 or 75 as the end, and an increment of 0.1. That makes ten copies, and none of them keeps the returned handle.

The field _coP2CamFOV looks meant for exactly that handle, and its comment already says that only the other handle is ever assigned. So the class has a place to track the tween but never uses it. Once a tween starts, nothing in these branches can stop it or even tell that it is running, and the next request simply adds another one beside it.

The first fault is in the tween itself. The loop runs while val is at most 1, writes Mathf.Lerp of start and end, waits 0.02 seconds and adds incVal. With single-precision floats, adding 0.1 ten times does not give 1 but a value slightly above it, about 1.0000001. The loop condition then fails before the write that should have reached the end, so the last value used is about 0.9.

Going from 75 to 65, the present lines write 75, 74, 73 and so on down to about 66, and then leave the loop. The camera rests a full degree away from the request. Another request for 65 starts from 66 and stops near 65.1, so the error depends on how many times the view has been asked for. With an explicit write of end after the loop, the same call shows the same ten steps and then lands on 65.

The second fault is overlap. Suppose preset 1 is requested with the camera at 65, and preset 0 follows when the first tween has reached about 70. Today the first coroutine continues through 71, 72, 73 and 74 while the second goes from 70 through 69.5 and 69. Both write the same property, so what appears in a frame depends on which ran last, and after both finish the camera sits near 65.5.

With one tracked tween, the second request stops the first at 70 and starts again from there. The camera goes from 70 toward 65 in steps of half a degree and ends on 65, with nothing pulling it back up. Starting from the live value rather than from the old start also avoids a visible jump at the moment of the switch, and it matches how the start value is chosen now.

Simply cancelling and restarting on every request would bring in a new problem. Setting the ship lists re-applies the offsets and, while m_bFovAnim is still true, asks for the tween again. If such calls came in quick succession, each restart would spend its first step writing the current value, and the camera might hardly move. So I also remember the goal, and a request for the value already being approached leaves the running tween alone.

That situation is an ordinary one. The replay scene data calls SetShipsToCenterGroupList and then ChangeCineCamState for group view, so two requests can arrive back to back. In SetCamOffset every state asks for 65, which means a state change during a tween lets that tween finish while the new offsets apply at once. I want the offsets to stay independent of the zoom, because the branches set them whether or not a tween is wanted.

Remembering the goal needs a reliable notion of running. A finished tween must clear its handle, or later requests for the same value would be ignored for good. I keep P2CineCamFOVAnim public with its present signature, since other code may start it directly, and put the bookkeeping in a small private coroutine that steps it and clears the handle afterwards. Stepping the enumerator by hand, instead of starting a nested coroutine, means that stopping the outer one leaves nothing behind.

Deactivating the object is the other way for the handle to go stale. Unity ends the coroutines of a deactivated object without running the rest of their bodies, so the handle would stay set and block the next request for that value. An OnDisable handler therefore stops the tween, clears the handle and writes the goal to the camera. A rig switched off halfway from 75 to 65 then holds 65 instead of about 70. The camera null check there covers scene teardown, when the camera may be gone first.

OnDisable also runs when only the component is disabled, a case in which Unity would otherwise let the coroutine go on. There the zoom now jumps to its goal rather than easing to it. I accept that, because the final value is the one requested, and telling the two cases apart would add a condition for very little benefit.

With a single way to start a tween, the repeated blocks can go. In SetP2CineCam a local target starts at 65, presets 1 and 4 raise it to 75, and one check after the switch starts the tween. In SetCamOffset the check after the switch always uses 65. I considered moving all offsets into a table of presets as well, but the vectors are clear where they stand, and moving them would touch numbers that have nothing to do with this problem.

Code outside this class can notice two things. Anyone running P2CineCamFOVAnim directly now gets the exact end value, and the targeting mode manager, which reads the camera's field of view into originCineCamFOV, should probably pick up 65 where it could have picked up 66 before. Whether anything else writes the field of view during a tween still has to be checked, because only tweens started here are coordinated. The two comments about the handles and about re-applying the offsets need to be brought into line too.

A play-mode test should pin down the final value first: from 75, a group view request with the tween enabled must end on 65 exactly. Next, preset 1 followed by preset 0 partway must end on 65 and never rise after the second call. Repeating a request for the same value every frame must still finish, and a later request for 65 after a completed one must work if the field of view was changed in between. Finally, deactivating the object mid-tween must leave the goal on the camera, and a request after reactivation must run normally.

@@ -52,10 +52,12 @@
     public bool LookTarAttach = false;
     public int targetLPIndex = 0;
     /// <summary>
-    /// Only _coCamPosStart is assigned from code shown here; OnDestroy stops whichever of the two
-    /// handles is set.
+    /// _coP2CamFOV is the field-of-view tween started by StartFovAnim, null while none is running,
+    /// and m_FovAnimGoal is the value it heads for. OnDestroy stops whichever of the two handles
+    /// is set.
     /// </summary>
     private Coroutine _coP2CamFOV;
+    private float m_FovAnimGoal = 0f;
     private Coroutine _coCamPosStart;
 
     private BattleUserGameObjectData m_AttackerData;
@@ -183,7 +185,8 @@
         }
 
         // Re-applies the offsets for the current state; if m_bFovAnim is still true from the last
-        // state change, this also starts another FOV tween.
+        // state change, this also requests the FOV tween again, which leaves one already heading
+        // for the same value undisturbed.
         SetCamOffset();        
     }
 
@@ -275,50 +278,39 @@
     /// </summary>
     public void SetP2CineCam(int typeIndex, bool fovAnim)
     {
+        float targetFov = 65f;
+
         switch (typeIndex)
         {
             case 0:
                 camConPosOffset = new Vector3(0, 30, 0);
                 camLocalPosOffset = new Vector3(0, -15, -35);
-                if (fovAnim)
-                {
-                    StartCoroutine(P2CineCamFOVAnim(CineCam, 0f, CineCam.fieldOfView, 65, 0.1f));
-                }
                 break;
             case 1:
                 camConPosOffset = new Vector3(0, 70, 0);
                 camLocalPosOffset = new Vector3(0, -45, -75);
-                if (fovAnim)
-                {
-                    StartCoroutine(P2CineCamFOVAnim(CineCam, 0f, CineCam.fieldOfView, 75, 0.1f));
-                }
+                targetFov = 75f;
                 break;
             case 2:
                 camConPosOffset = new Vector3(0, 26, 0);
                 camLocalPosOffset = new Vector3(-0.5f, -20, -20);
-                if (fovAnim)
-                {
-                    StartCoroutine(P2CineCamFOVAnim(CineCam, 0f, CineCam.fieldOfView, 65, 0.1f));
-                }
                 break;
             case 4:
                 camConPosOffset = new Vector3(0, 50, 0);
                 camLocalPosOffset = new Vector3(0, -20, -80);
-                if (fovAnim)
-                {
-                    StartCoroutine(P2CineCamFOVAnim(CineCam, 0f, CineCam.fieldOfView, 75, 0.1f));
-                }
+                targetFov = 75f;
                 break;
 
             default:
                 camConPosOffset = new Vector3(0, 30, 0);
                 camLocalPosOffset = new Vector3(0, -15, -35);
-                if (fovAnim)
-                {
-                    StartCoroutine(P2CineCamFOVAnim(CineCam, 0f, CineCam.fieldOfView, 65, 0.1f));
-                }
-                break;
-        }        
+                break;
+        }
+
+        if (fovAnim)
+        {
+            StartFovAnim(targetFov);
+        }
     }
 
     /// <summary>
@@ -341,8 +333,40 @@
                 val += incVal;
             }
 
+            // Ten float steps of 0.1 add up to slightly more than 1, so the loop can stop short.
+            Cam.fieldOfView = end;
+
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Tweens the FOV from its current value to targetFov in place of any tween still running. A
+    /// tween already heading for targetFov is left to finish.
+    /// </summary>
+    private void StartFovAnim(float targetFov)
+    {
+        if (_coP2CamFOV != null)
+        {
+            if (m_FovAnimGoal == targetFov)
+                return;
+            StopCoroutine(_coP2CamFOV);
+        }
+
+        m_FovAnimGoal = targetFov;
+        _coP2CamFOV = StartCoroutine(RunFovAnim(CineCam.fieldOfView, targetFov));
+    }
+
+    private IEnumerator RunFovAnim(float start, float end)
+    {
+        // Stepped by hand so that stopping this coroutine also stops the tween inside it.
+        IEnumerator anim = P2CineCamFOVAnim(CineCam, 0f, start, end, 0.1f);
+        while (anim.MoveNext())
+        {
+            yield return anim.Current;
+        }
+
+        _coP2CamFOV = null;
     }
 
 
@@ -404,6 +428,21 @@
     }
 
     /// <summary>
+    /// Deactivating the object ends its coroutines without clearing the handle, so a FOV tween in
+    /// progress is settled here at the value it was heading for.
+    /// </summary>
+    void OnDisable()
+    {
+        if (_coP2CamFOV != null)
+        {
+            StopCoroutine(_coP2CamFOV);
+            _coP2CamFOV = null;
+            if (CineCam != null)
+                CineCam.fieldOfView = m_FovAnimGoal;
+        }
+    }
+
+    /// <summary>
     /// Stops tracked coroutines so they do not keep writing to this object's fields after it is
     /// destroyed.
     /// </summary>
@@ -436,51 +475,37 @@
                 CamAttachOBJ = m_CamCenterPos;
                 camConPosOffset  = new Vector3(0, 76, 0);
                 camLocalPosOffset = new Vector3(0, -62, -35);
-                if (m_bFovAnim)
-                {
-                    StartCoroutine(P2CineCamFOVAnim(CineCam, 0f, CineCam.fieldOfView, 65, 0.1f));
-                }
                 break;
 
             case eCineCameraState.eTypeFocusView:
                 CamAttachOBJ = m_CamCenterPos;
                 camConPosOffset  = new Vector3(0, 44, 0);
                 camLocalPosOffset = new Vector3(-0.5f, -38, -6);
-                if (m_bFovAnim)
-                {
-                    StartCoroutine(P2CineCamFOVAnim(CineCam, 0f, CineCam.fieldOfView, 65, 0.1f));
-                }
                 break;
 
             case eCineCameraState.eTypeMultipleTargetView:
                 CamAttachOBJ = m_CamCenterPos;
                 camConPosOffset  = new Vector3(0, 57, 0);
                 camLocalPosOffset = new Vector3(0, -47, -15);
-                if (m_bFovAnim)
-                {
-                    StartCoroutine(P2CineCamFOVAnim(CineCam, 0f, CineCam.fieldOfView, 65, 0.1f));
-                }
                 break;
 
             case eCineCameraState.eTypeSelectAttack:
                 CamAttachOBJ = m_CamCenterPos;
                 camConPosOffset  = new Vector3(0, 70, 0);
                 camLocalPosOffset = new Vector3(0, -55, -35);
-                if (m_bFovAnim)
-                {
-                    StartCoroutine(P2CineCamFOVAnim(CineCam, 0f, CineCam.fieldOfView, 65, 0.1f));
-                }
                 break;
 
             default:
                 CamAttachOBJ = m_CamCenterPos;
                 camConPosOffset  = new Vector3(0, 30, 0);
                 camLocalPosOffset = new Vector3(0, -15, -35);
-                if (m_bFovAnim)
-                {
-                    StartCoroutine(P2CineCamFOVAnim(CineCam, 0f, CineCam.fieldOfView, 65, 0.1f));
-                }
-                break;
+                break;
+        }
+
+        // Every state uses the same FOV.
+        if (m_bFovAnim)
+        {
+            StartFovAnim(65f);
         }
     }
 
